Each entry point that takes a stored event record spells out the same reflection chain to reach its typed counterpart, with the target given as a bare string. State that dispatch once for events, so the copies cannot drift apart. Results and exceptions must stay as they are.

RehydrateDomainEventEnvelopeAndSend, RehydrateDomainEventEnvelope and the event overload of ReEncode all do the same four things: resolve record.EventType with FindEventType, fetch a method from EnvelopeUtil by name, close it over the resolved type, and invoke it with a null target. Only the method name, the arguments and the final cast differ. The chain is even laid out in two styles, so a reader has to compare them to see that they agree.

I move the shared steps into one private method, InvokeForEventType, which takes the stored type name, the method name and the arguments, and returns object. Each entry point keeps its own cast, since that is what really differs. A delegate per operation would not help, because the type argument is known only at run time. I pass the method names with nameof: they yield the same strings as today, but a rename that misses one of these calls then fails at compile time. I keep this to event records. The command path turns an unknown name into a failed result, as the comment here says, so its error handling deserves separate thought.

For a record whose EventType is "OrderPlaced", assuming such an event class exists, RehydrateDomainEventEnvelope today closes RehydrateDomainEventEnvelopeGeneric over OrderPlaced and passes an array holding just the record. Afterwards the params array holds the same single record and the same method runs. For ReEncode the array is still the record followed by targetMethod. With an unknown name, FindEventType still throws before Invoke is reached, so that exception reaches the caller unwrapped. An error thrown inside the generic method still passes through Invoke and arrives in a TargetInvocationException.

The generic methods must stay public, because GetMethod with only a name finds public methods. A test should pin down one known event through all three entry points, plus an unknown name that throws directly, and a record that cannot be decoded, whose error arrives wrapped.

@@ -276,11 +276,17 @@
         {
             // An unknown event name throws from here to the caller, rather than becoming a failed
             // result as on the command path.
-            var type = FindEventType(record.EventType);
-            return (Task<ResultMessage>)typeof(EnvelopeUtil)
-                .GetMethod("RehydrateDomainEventEnvelopeAndSendGeneric")
-                .MakeGenericMethod(type)
-                .Invoke(null, new object[] { record, ms });
+            return (Task<ResultMessage>)InvokeForEventType(record.EventType, nameof(RehydrateDomainEventEnvelopeAndSendGeneric), record, ms);
+        }
+
+        /// <summary>
+        /// Calls the named public generic method of this class for the stored event type. Lookup
+        /// errors propagate directly; errors inside the method arrive wrapped by Invoke.
+        /// </summary>
+        private static object InvokeForEventType(string eventType, string methodName, params object[] args)
+        {
+            var type = FindEventType(eventType);
+            return typeof(EnvelopeUtil).GetMethod(methodName).MakeGenericMethod(type).Invoke(null, args);
         }
 
         /// <summary>
@@ -303,11 +309,7 @@
         /// </summary>
         public static IEnvelope RehydrateDomainEventEnvelope(Yummy.Central.EventRecord record)
         {
-            var type = FindEventType(record.EventType);
-            return (IEnvelope)typeof(EnvelopeUtil)
-                .GetMethod("RehydrateDomainEventEnvelopeGeneric")
-                .MakeGenericMethod(type)
-                .Invoke(null, new object[] { record });
+            return (IEnvelope)InvokeForEventType(record.EventType, nameof(RehydrateDomainEventEnvelopeGeneric), record);
         }
 
 
@@ -317,9 +319,7 @@
         /// </summary>
         public static Yummy.Central.EventRecord ReEncode(Yummy.Central.EventRecord record, Yummy.Serialisation.SerializationMethod targetMethod)
         {
-            var type = FindEventType(record.EventType);
-            var generic = typeof(EnvelopeUtil).GetMethod("ReEncodeGeneric").MakeGenericMethod(type);
-            return (Central.EventRecord)generic.Invoke(null, new object[] { record, targetMethod });
+            return (Central.EventRecord)InvokeForEventType(record.EventType, nameof(ReEncodeGeneric), record, targetMethod);
         }
         public static Yummy.Central.EventRecord ReEncodeGeneric<T>(Yummy.Central.EventRecord record, Yummy.Serialisation.SerializationMethod targetMethod) where T : IYummyEvent
         {
